The input service gives no sign when something goes wrong. A vibration launch for a pad that does not exist is dropped silently, as are launches made while vibration is switched off. A pad that rejects the motor command looks the same as one that obeys. A launch with no positive duration starts motors that no timer will stop, and an input or command registered twice is simply updated twice. Debug builds should say when each of these happens, without flooding the output. Vibration, registration and release-build behaviour must stay exactly as they are.

This service takes requests and never answers them. RegisterInput, RegisterCommand, SetVibration and LaunchVibration all return void, and none of them leaves a trace when a request is odd or has no effect. Someone holding a pad that does not rumble has several possible explanations and no way to tell them apart without a breakpoint. I want debug builds to name the cause, and I want nothing else to change.

LaunchVibration is the worst case. One condition folds together the vibration switch and the pad range, and there is no else branch. With the timer array at four slots, a launch for player 4 fails the range test and vanishes, exactly as a launch for player 0 does while vibration is off. The first is almost certainly a bug at the call site and the second is normal play, so they deserve different treatment. I split the condition: an index out of range writes "Vibration launch ignored, no pad 4", prefixed with the class name, and the pads and timers are left alone as today.

Launches made while vibration is off should not each get a line. A player who turns rumble off would otherwise fill the output with messages about a setting that works. I count them instead and report the count when vibration comes back on. Three launches while it is off give one line saying that three launches were refused, and then the count starts again from zero. SetVibration writes only on a real change of state, so a caller that passes the same value repeatedly stays quiet. The comparison therefore has to happen before m_bVibration takes the new value.

The duration argument hides a subtler trap. LaunchVibration(0, 1.0f, 1.0f, 0.0f) with vibration on sets both motors to full and stores 0 in the slot. Update skips slots that are not positive, and the loop in SetVibration also stops only pads whose slot is above zero. So neither the countdown nor the switch ever stops that pad; it takes another launch on it. The call does the same after my change, but it also writes that pad 0 was launched with duration 0 and that no timer will stop it.

I considered rejecting or clamping such a duration, but that alters what the pad does, and a caller might lean on it. The message makes the problem visible and leaves the decision to whoever owns the call. I write the test as a negated "greater than zero", so a NaN duration is caught along with zero and negative ones; NaN never counts as positive in the timer checks either. I also require at least one motor speed above zero, because a launch with both motors at 0 and no duration is a reasonable way to stop a pad and needs no warning.

GamePad.SetVibration returns a bool saying whether the motors were set, and all three calls here throw it away. If a pad is unplugged, the launch still arms the timer and nobody learns that the command failed. I route the three calls through one private method that checks the result. The arguments passed to the pad stay the same at each site, and the timers are still written whether or not the pad accepts, so the countdown does not change.

Reporting every failed command would be noisy: someone playing without a pad would probably produce a line per launch plus another per stop. So I keep one flag per pad and write only when the answer changes. If pad 1 is absent, its first launch says that it refuses vibration, later attempts are silent, and the first command it takes after being plugged in says that it accepts again. The flags start false, so a pad that works from the beginning never produces a line.

For registration I check whether the list already contains the object before adding it, and I still add it. Dropping the duplicate would be tempting, but the field comment states that a duplicate is updated twice per frame, and that is behaviour, not diagnostics. The game's input manager registers its inputs and commands through this service, and those calls keep their meaning. Contains relies on Equals, so an input class that overrides it could trigger the message for two equal but distinct objects; that is probably not the case and has to be checked. The message concatenates the object itself, so a null registered twice does not throw there.

For output I use System.Diagnostics.Debug behind a small private method marked Conditional on DEBUG. The attribute matters because the compiler then drops the calls in a release build together with the string building in their arguments. It also sets a rule I have to respect: no call with a real effect may sit inside such an argument. That is why the result of GamePad.SetVibration goes into a local first, and why the refused-launch counter is incremented and reset in statements of its own.

What remains in a release build is the bookkeeping: a Contains scan at registration, four flags and a counter. Registration happens rarely compared with the frame loop, so I accept the scan there. Inside Update the only new work falls on the frame a timer runs out. The header comment describes how the service behaves as a whole, so it should also say that debug builds report these cases and that pad refusals are written only on change.

A test would attach a listener to the debug output and pin down both sides. Player -1 and player 4 each write one line and arm no timer, while player 3 is accepted. A 0.5 second launch with a positive motor speed writes nothing about its duration, and a zero one does. Switching off twice writes one line, and switching on again reports the exact number of launches refused in between. Registering the same command twice writes one line and still updates it twice per frame, which guards against the diagnostic turning into a filter.

@@ -4,8 +4,11 @@
  * order, and then counts down the vibration timers by elapsed game time. LaunchVibration starts a
  * pad's motors and sets its timer; Update stops the pad when the timer runs out, and
  * SetVibration(false) stops every pad at once and refuses new launches until switched back on.
+ * Debug builds write a line to the debug output for duplicate registrations, for launches that
+ * are ignored or that no timer will stop, and when a pad starts or ceases to refuse vibration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,6 +28,10 @@
         private bool m_bVibration = true;
         // Seconds of vibration left, one slot per pad.
         private float[] m_afVibrationTime = new float[4];
+        // Whether each pad refused its last vibration command, so that only changes are logged.
+        private bool[] m_abPadRefused = new bool[4];
+        // Launches refused since vibration was switched off.
+        private int m_iRefusedLaunches = 0;
 
         //Singleton
         private static readonly CServiceInput m_Instance = new CServiceInput();
@@ -36,11 +43,19 @@
 
         public void RegisterInput(CInput a_Input)
         {
+            if (m_vInputs.Contains(a_Input))
+            {
+                Log("Input registered more than once, updated once per registration: " + a_Input);
+            }
             m_vInputs.Add(a_Input);
         }
 
         public void RegisterCommand(ICommand a_Command)
         {
+            if (m_vCommands.Contains(a_Command))
+            {
+                Log("Command registered more than once, updated once per registration: " + a_Command);
+            }
             m_vCommands.Add(a_Command);
         }
 
@@ -66,7 +81,7 @@
                     // slot is not positive and is skipped.
                     if (m_afVibrationTime[i] <= 0.0f)
                     {
-                        GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+                        SetMotors(i, 0.0f, 0.0f);
                     }
                 }
             }
@@ -77,6 +92,15 @@
         /// </summary>
         public void SetVibration(bool a_bVibration)
         {
+            if (a_bVibration && !m_bVibration)
+            {
+                Log("Vibration on, launches refused while it was off: " + m_iRefusedLaunches);
+                m_iRefusedLaunches = 0;
+            }
+            else if (!a_bVibration && m_bVibration)
+            {
+                Log("Vibration off");
+            }
             m_bVibration = a_bVibration;
             if (!m_bVibration)
             {
@@ -85,7 +109,7 @@
                     if (m_afVibrationTime[i] > 0.0f)
                     {
                         m_afVibrationTime[i] = 0.0f;
-                        GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+                        SetMotors(i, 0.0f, 0.0f);
                     }
                 }
             }
@@ -93,13 +117,44 @@
 
         public void LaunchVibration(int a_iPlayer, float a_fLeftMotor, float a_fRightMotor, float a_fDuration)
         {
-            if (m_bVibration && a_iPlayer >= 0 && a_iPlayer < m_afVibrationTime.Length)
+            if (a_iPlayer < 0 || a_iPlayer >= m_afVibrationTime.Length)
             {
-                GamePad.SetVibration((PlayerIndex)a_iPlayer, a_fLeftMotor, a_fRightMotor);
+                Log("Vibration launch ignored, no pad " + a_iPlayer);
+            }
+            else if (!m_bVibration)
+            {
+                // Normal while vibration is off: counted here, reported when it is switched on.
+                ++m_iRefusedLaunches;
+            }
+            else
+            {
+                SetMotors(a_iPlayer, a_fLeftMotor, a_fRightMotor);
                 // A new launch on a pad still vibrating replaces its motor speeds and restarts the
                 // timer.
                 m_afVibrationTime[a_iPlayer] = a_fDuration;
+                // Negated so that NaN is reported too.
+                if ((a_fLeftMotor > 0.0f || a_fRightMotor > 0.0f) && !(a_fDuration > 0.0f))
+                {
+                    Log("Pad " + a_iPlayer + " launched with duration " + a_fDuration + ", no timer will stop it");
+                }
             }
+        }
+
+        private void SetMotors(int a_iPlayer, float a_fLeftMotor, float a_fRightMotor)
+        {
+            bool bRefused = !GamePad.SetVibration((PlayerIndex)a_iPlayer, a_fLeftMotor, a_fRightMotor);
+            if (bRefused != m_abPadRefused[a_iPlayer])
+            {
+                m_abPadRefused[a_iPlayer] = bRefused;
+                Log("Pad " + a_iPlayer + (bRefused ? " refuses vibration" : " accepts vibration again"));
+            }
+        }
+
+        // Calls and their arguments are compiled out of release builds: pass nothing with an effect.
+        [Conditional("DEBUG")]
+        private static void Log(string a_sMessage)
+        {
+            Debug.WriteLine("CServiceInput: " + a_sMessage);
         }
     }
 }
